The Patient DAL tests leave several behaviours unpinned. The reminder query is only ever called with a 30-day cutoff, so nothing shows that the number passed in actually moves the cutoff. The film test never checks that a patient leaves the missing-film list once a path is set, nor what the list holds when no row is missing a film. The reminding and reported flag tests use a single row, so an update that hit every row would still pass. These cases should be covered so that regressions in the query filters and in the per-row updates are caught.

Each test in this class runs against a fresh database, and most of them insert one to four rows and check one DAL call. That keeps them readable, but it also means several properties of the Patient DAL are assumed rather than checked.

The clearest gap is the reminder query. Both reminder tests call GetRemindingPatient(30), and both lay out their discharge dates around that one value: 31 to 51 days ago in one test, and 29, 31 and 40 days ago in the other. If the implementation ignored its argument and hard-coded thirty days, every assertion would still hold. So I want a test that calls the query with several cutoffs over the same rows and gets different answers.

For that test I insert three patients discharged 10, 20 and 40 days ago and clear 复诊时间 with the same raw SQL the other reminder tests use, because only rows with a NULL review time qualify. With a cutoff of 15, P20 and P40 lie before it and should come back newest first, P20 then P40. With 30, only P40 remains. With 50, nobody has been discharged that long ago, so the result is empty. I choose the days so that no discharge date falls on a cutoff day. The rows are inserted from DateTime.Now slightly before the query computes its own cutoff, so a row exactly on a boundary would depend on whether the comparison is strict. Keeping a five-day margin on each side keeps the test stable.

The film test ends by reading back all four paths after UpdatePicturePath("Li", "1", "new"). That shows the column is written. It does not show that GetAllNoPicture and the update agree. After the update, rows 1 and 2 both hold "new", Wang|2 still has an empty path, and Li|2 keeps "film". So a second GetAllNoPicture call should return exactly one key, "Wang|2". Today the test stops before that call; with the extra assertion, a lookup that, for example, treated any non-null path as present but the update wrote something it then misread would fail. With a single key, the dictionary's order no longer matters, so I compare the keys directly without sorting.

I also want the opposite case of the missing-film lookup: a table where the only row has a film. That should give an empty result. The existing test reads missing.Keys without a null check, so the method probably returns an empty dictionary rather than null, and Assert.Empty fits that. It would also catch a filter that let through every row.

The reminding and reported flags are both set by numeric ID, and both existing tests insert only one row and work on ID 1. A WHERE clause that is missing or wrong would go unnoticed. For reminding, I insert two rows, disable row 1, and check that row 1 reads false while row 2 still reads true. Row 2 has no stored flag, and the existing missing-row test already establishes that such a row reads as enabled. So the only way for row 2 to read false is an update that spilled over.

For the reported flag I do not want to rely on what Insert stores in 汇报 by default, because the existing test never reads it before the first update. Instead I insert two rows and set both to true, which gives a known 是 in each. Then I set row 1 back to false. Row 1 should read 否 and row 2 should still read 是. I also keep the boolean return checks, since the existing test asserts UpdateReported returns true when a row is touched.

I considered asserting what UpdatePicturePath or UpdateReported return when no row matches. The current lines give no hint whether that is false or something else, so I leave it out rather than pin a guess. The same goes for whether a disabled reminding flag removes a patient from GetRemindingPatient. That would be a good test, but nothing here shows the query looks at the flag.

Finally, the header comment lists what the class covers. I reword it so it still names every area and also mentions the cutoff and the single-row updates. Nothing else in the existing tests changes: no assertion is loosened or dropped, and the new cases use only Patient.Instance members, Execute, and the xUnit asserts already in use along with Assert.Empty.

@@ -1,6 +1,7 @@
 /*
  * Checks the Patient DAL on a fresh database: the generic round trip, six pick lists, the film
- * lookup and update, the reminding flag, the reminder query and the reported flag.
+ * lookup and update, the reminding and reported flags (which must touch only the row asked for)
+ * and the reminder query with its cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
             Assert.True(Patient.Instance.UpdatePicturePath("Li", "1", "new"));
             // Rows 1 and 2 match Li|1 and are set; Wang|2 stays empty and Li|2 keeps its film.
             Assert.Equal(new[] { "new", "new", "", "film" }, Enumerable.Range(1, 4).Select(id => Patient.Instance.FindByID(id).胶片地址));
+            // Once set, Li|1 drops out of the missing list and only Wang|2 is left.
+            Assert.Equal(new[] { "Wang|2" }, Patient.Instance.GetAllNoPicture().Keys);
+        }
+
+        [Fact]
+        public void FilmIsNotMissingWhenEveryRowHasAPath()
+        {
+            Patient.Instance.Insert(new PatientInfo { 姓名 = "Li", ID号 = "1", 胶片地址 = "film" });
+            Assert.Empty(Patient.Instance.GetAllNoPicture());
         }
 
         [Fact]
@@ -60,6 +70,17 @@
             Assert.False(Patient.Instance.GetReminding(1));
             Patient.Instance.UpdateReminding(1, true);
             Assert.True(Patient.Instance.GetReminding(1));
+        }
+
+        [Fact]
+        public void RemindingIsDisabledOnlyForTheGivenPatient()
+        {
+            Patient.Instance.Insert(new PatientInfo());
+            Patient.Instance.Insert(new PatientInfo());
+            Patient.Instance.UpdateReminding(1, false);
+            // Row 2 has no stored flag and so still reads as enabled.
+            Assert.False(Patient.Instance.GetReminding(1));
+            Assert.True(Patient.Instance.GetReminding(2));
         }
 
         [Fact]
@@ -88,6 +109,22 @@
         }
 
         [Fact]
+        public void RemindingPatientsFollowTheGivenCutoff()
+        {
+            // Discharge days stay well clear of each cutoff so the boundary comparison does not
+            // matter.
+            foreach (int day in new[] { 10, 20, 40 })
+            {
+                Patient.Instance.Insert(new PatientInfo { 姓名 = "P" + day, 出院时间 = DateTime.Now.AddDays(-day) });
+            }
+            Execute("Update Patient set 复诊时间=null");
+
+            Assert.Equal(new[] { "P20", "P40" }, Patient.Instance.GetRemindingPatient(15).Select(p => p.姓名));
+            Assert.Equal(new[] { "P40" }, Patient.Instance.GetRemindingPatient(30).Select(p => p.姓名));
+            Assert.Empty(Patient.Instance.GetRemindingPatient(50));
+        }
+
+        [Fact]
         public void RemindingPatientsLeaveOutPlaceholderDateLaterDischargeAndReviewedPatients()
         {
             Patient.Instance.Insert(new PatientInfo { 姓名 = "due", 出院时间 = DateTime.Now.AddDays(-31) });
@@ -113,5 +150,18 @@
             Assert.True(Patient.Instance.UpdateReported(1, false));
             Assert.Equal("否", Patient.Instance.FindByID(1).汇报);
         }
+
+        [Fact]
+        public void ReportedIsUpdatedOnlyForTheGivenPatient()
+        {
+            Patient.Instance.Insert(new PatientInfo());
+            Patient.Instance.Insert(new PatientInfo());
+            Assert.True(Patient.Instance.UpdateReported(1, true));
+            Assert.True(Patient.Instance.UpdateReported(2, true));
+            // Clearing row 1 leaves row 2 reported.
+            Assert.True(Patient.Instance.UpdateReported(1, false));
+            Assert.Equal("否", Patient.Instance.FindByID(1).汇报);
+            Assert.Equal("是", Patient.Instance.FindByID(2).汇报);
+        }
     }
 }
